The two server readers, the hot-list loader and the search-result loader, each carry their own copy of the code that reads a map entry's fields and then appends the parsed map to the two parallel lists. The copies have to stay identical or the tabs and the search result will disagree. I want one shared reading and appending path, with the behaviour left exactly as it is today.

Today MapSearchLoad and MapLoad each build a fresh stMapInfo and walk the entry's dictionary. Both use the same substring tests: "id" sets mapId, "pc" sets playCnt, "md" sets mapData and "nm" sets mapName, while "nick" is set only when the value is not null. Both then turn mapData into a Map through LoadStringToXml, copy mapId into _uuid and add to mapList and mapInfoList at the same tab. Apart from the variable names (_data versus __map) and the tab index (selectTab versus idx), the only difference is the RemoveAllTile call that MapSearchLoad makes between reading the fields and appending. OnCellMake reads labels from mapInfoList and the minimap from mapList at one index, so the lockstep append matters. Having it written twice means a new key, or a fix to one parser, can silently miss the other.

I will pull this into two private helpers. ParseMapInfo takes the field dictionary and returns the filled stMapInfo. AddMap takes a tab and an info, and does the XML load, the _uuid copy and the paired append. I keep them separate rather than writing one parse-and-append method, because MapSearchLoad calls CVS_MapSelect.RemoveAllTile between reading the fields and loading the XML. A single method would either move that call or drag it into the hot-list path. With two helpers the search path keeps its order: parse, clear tiles, append. MapLoad collapses to one line per entry. The comments about substring matching and about the lists growing together move onto the helpers, so they stay true.

Edge cases stay as they were. A null field dictionary still throws a NullReferenceException from the foreach, now inside ParseMapInfo instead of inline. A non-numeric "id" or "pc" still throws from int.Parse and ends the coroutine before that entry is appended. stMapInfo is probably a struct, going by its prefix. Passing it by value into AddMap and then into List.Add copies it exactly as the inline Add did before, so nothing aliases differently. No public member changes, so GetMapList, the button wiring and the search assertions keep working.

Take an entry with id "12", pc "3", an md holding map XML, nm "Alpha" and a null nick. Both before and after, it yields mapId 12, playCnt 3, mapName "Alpha" and an untouched nick, and one Map whose _uuid is 12 is appended at the same index as its info. A key such as "mapid" still matches "id" and sets mapId in both versions. For a search reply with one "data" object, selectTab's lists each end with one element, so GetMapList still has a single entry and the title still becomes the search-result text.

A test should feed a hot-list reply with entries under d_pc and na, and check that mapList and mapInfoList have equal counts per tab and matching mapId and _uuid at each index. It should also check that a null nick leaves the default, and that a search reply still yields exactly one entry.

@@ -379,34 +379,9 @@
                 // Each top-level key containing "data" is treated as one map.
                 if (item.Key.Contains("data"))
                 {
-                    stMapInfo _info = new stMapInfo();
-
-                    var data = item.Value as Dictionary<string, object>;
-
-                    foreach (KeyValuePair<string, object> _data in data)
-                    {
-
-                        // Keys are matched by substring, not equality, so a key such as "mapid"
-                        // still sets mapId. nick is set only when its value is not null.
-                        if (_data.Key.Contains("id")) _info.mapId = int.Parse(_data.Value.ToString());
-                        if (_data.Key.Contains("pc")) _info.playCnt = int.Parse(_data.Value.ToString());
-                        if (_data.Key.Contains("md")) _info.mapData = _data.Value.ToString();
-
-                        if (_data.Key.Contains("nm")) _info.mapName = _data.Value.ToString();
-
-                        if (_data.Key.Contains("nick") && _data.Value != null)
-                        {
-                            _info.nick = _data.Value.ToString();
-                        }
-
-                    }
+                    stMapInfo _info = ParseMapInfo(item.Value as Dictionary<string, object>);
                    MN_Layer.Instance.CVS_MapSelect.RemoveAllTile();
-                    // The XML text from "md" is parsed into a Map and given the server id as
-                    // _uuid, then both lists grow together so their indices match.
-                    Map _map = MN_Xml.Instance.LoadStringToXml(_info.mapData);
-                    _map._uuid = _info.mapId;
-                    mapList[selectTab].Add(_map);
-                    mapInfoList[selectTab].Add(_info);
+                    AddMap(selectTab, _info);
 
                     _mode = 1;
                     // Only one cell is built, showing the first entry of the current tab. Mode 1
@@ -420,6 +395,42 @@
             }
         }
     
+    /// <summary>
+    /// Reads one map's server fields. Keys are matched by substring, not equality, so a key such
+    /// as "mapid" still sets mapId. nick is set only when its value is not null.
+    /// </summary>
+    stMapInfo ParseMapInfo(Dictionary<string, object> fields)
+    {
+        stMapInfo _info = new stMapInfo();
+
+        foreach (KeyValuePair<string, object> _field in fields)
+        {
+            if (_field.Key.Contains("id")) _info.mapId = int.Parse(_field.Value.ToString());
+            if (_field.Key.Contains("pc")) _info.playCnt = int.Parse(_field.Value.ToString());
+            if (_field.Key.Contains("md")) _info.mapData = _field.Value.ToString();
+
+            if (_field.Key.Contains("nm")) _info.mapName = _field.Value.ToString();
+
+            if (_field.Key.Contains("nick") && _field.Value != null)
+            {
+                _info.nick = _field.Value.ToString();
+            }
+        }
+        return _info;
+    }
+
+    /// <summary>
+    /// The XML text from "md" is parsed into a Map and given the server id as _uuid, then both
+    /// lists of the tab grow together so their indices match.
+    /// </summary>
+    void AddMap(int tab, stMapInfo _info)
+    {
+        Map _map = MN_Xml.Instance.LoadStringToXml(_info.mapData);
+        _map._uuid = _info.mapId;
+        mapList[tab].Add(_map);
+        mapInfoList[tab].Add(_info);
+    }
+
     IEnumerator MapLoad(WWW www)
     {
         yield return www;
@@ -460,30 +471,7 @@
                 // substring matching as a search result.
                 foreach (KeyValuePair<string, object> _data in data)
                 {
-                    stMapInfo _info = new stMapInfo();
-
-                    var _map = _data.Value as Dictionary<string, object>;
-
-                    foreach (KeyValuePair<string, object> __map in _map)
-                    {
-
-                        if (__map.Key.Contains("id")) _info.mapId = int.Parse(__map.Value.ToString());
-                        if (__map.Key.Contains("pc")) _info.playCnt = int.Parse(__map.Value.ToString());
-                        if (__map.Key.Contains("md")) _info.mapData = __map.Value.ToString();
-
-                        if (__map.Key.Contains("nm")) _info.mapName = __map.Value.ToString();
-
-                        if (__map.Key.Contains("nick") && __map.Value != null)
-                        {
-                            _info.nick = __map.Value.ToString();
-                        }
-
-                    }
-
-                    Map _map1 = MN_Xml.Instance.LoadStringToXml(_info.mapData);
-                    _map1._uuid = _info.mapId;
-                    mapList[idx].Add(_map1);
-                    mapInfoList[idx].Add(_info);
+                    AddMap(idx, ParseMapInfo(_data.Value as Dictionary<string, object>));
                 }
                 // This runs once for each tab that was filled, so the cells are rebuilt after
                 // every tab.
